A charge property is built from one current and one time property, but once it exists nothing on it says which ones. Code that picks it out of a signal list has to know the order of its source list and cast the entries itself. Let callers ask a charge property directly for its current and its time, with existing construction and embedded object creation working as before.

The constructor takes `calcCurrent` and `rawTime` and adds them to `SourceProperties` in that order. From then on the roles of the two exist only as positions: entry 0 is the current and entry 1 is the time, which a comment in the constructor spells out. `CreateEmbeddedObject` repeats that knowledge with literal indexes and `as` casts. Anyone else who wants to know which current a charge belongs to has to do the same. The factory adds these objects to signal lists, and every one of them passes the same "Charge" and "C" to its base, so those strings do not tell two charges apart, while the source current does.

I add two read-only properties, `SourceCurrent` and `SourceTime`, typed as `HCalcProperty` and `HRawPropertyTime`, and let `CreateEmbeddedObject` read through them. The indexes become two private constants next to the properties, so the order is written down once beside the constructor that establishes it. The constructor comment names `CreateEmbeddedObject` as the reader of the indexes, which would no longer be accurate, so it now points at the constants.

The obvious alternative is to keep the two constructor arguments in fields. I decide against it because the class has a deserialization constructor that only forwards to the base. Fields would stay null after that path unless I also wrote them into the serialized data, and that would alter a format other processes may depend on. Reading from `SourceProperties` adds no state, so a deserialized charge answers correctly as long as the base restores that collection, which it probably does, since `CreateEmbeddedObject` already relies on the collection.

Take a charge built with a current A and a time T. Today a caller has to write `SourceProperties[0] as HCalcProperty` to get A, and mixing up the index gives null from the cast without any complaint. With the new members `SourceCurrent` gives A and `SourceTime` gives T. If the charge is built with a null current, entry 0 is null, so `SourceCurrent` gives null, exactly what the local `calcCurrent` holds today, and the check in `CreateEmbeddedObject` sees the same value. I keep the `as` casts instead of hard casts for that reason: an entry of the wrong type must still arrive at that check as null and not raise a cast exception earlier.

For callers the only visible difference is the two extra public members; the constructor signature and the order of the source list stay put. It still has to be checked that no base class already has a member called `SourceCurrent` or `SourceTime`, because the new ones would hide it. A test should build a charge from a known current and time and assert that each property returns the same instance that was passed in, that a null current reads back as null, and that the source list still holds the current first and the time second.

@@ -29,11 +29,33 @@
     /// <param name="propertyProvider"></param>
     public HCalcQCalculatedProperty(HEIObjectBase propertyProvider, HCalcProperty calcCurrent, HRawPropertyTime rawTime)
       : base(propertyProvider, null, 1f, 0, 0, "Charge", "C") {
-      // The order is fixed: CreateEmbeddedObject reads index 0 as the current and index 1 as the
-      // time.
+      // The order is fixed: it has to match CurrentIndex and TimeIndex.
       SourceProperties.Add(calcCurrent);
       SourceProperties.Add(rawTime);
     }
+
+    // Positions of the sources in SourceProperties.
+    private const int CurrentIndex = 0;
+    private const int TimeIndex = 1;
+
+    /// <summary>
+    /// The current from which this charge is calculated, or null if that source is
+    /// missing or is not a HCalcProperty.
+    /// </summary>
+    public HCalcProperty SourceCurrent
+    {
+      get { return SourceProperties[CurrentIndex] as HCalcProperty; }
+    }
+
+    /// <summary>
+    /// The time over which this charge is calculated, or null if that source is
+    /// missing or is not a HRawPropertyTime.
+    /// </summary>
+    public HRawPropertyTime SourceTime
+    {
+      get { return SourceProperties[TimeIndex] as HRawPropertyTime; }
+    }
+
     #region derived from CircularTransmissionElement
     /// <summary>
     /// implementation of the deserialization constructor.
@@ -55,8 +77,8 @@
     protected override EObjectBase CreateEmbeddedObject(FunctionCallLayer fcl)
     {
 
-      HCalcProperty calcCurrent = SourceProperties[0] as HCalcProperty;
-      HRawPropertyTime rawTime = SourceProperties[1] as HRawPropertyTime;
+      HCalcProperty calcCurrent = SourceCurrent;
+      HRawPropertyTime rawTime = SourceTime;
       // Fails before any factory call if either source is missing, has the wrong type, or has no
       // embedded object yet.
       if (calcCurrent == null || calcCurrent.ECalcProperty == null || rawTime == null || !(rawTime.EObjectBase is ETimeProperty)) {
